The car data tests mostly check unlocks through counts or one car at a time. A count of one after a below-threshold run does not show that the unlocked car is OG. After Delete, the test only checks that RALLY is locked again. After a reload from carInfo.dat or from MySaves, it only checks that the car that was unlocked is still unlocked, so any other car that came back unlocked would go unnoticed. I want these tests to state exactly which cars are unlocked, in any order, and to keep checking that the count agrees.

The tests lean on two kinds of unlock checks. One is `GM.unlockedCount()`, a bare number. The other is `GM.isUnlocked(name)`, which answers for one car. Only the fresh-start case checks the actual set. It compares `new[] { "OG" }` with the names of the unlocked cars, taken in whatever order `GM.cars.Values` yields them. That works only because one name is expected. With two or more names, the comparison would depend on the order the cars sit in the dictionary, and that order can differ between a freshly created set and one reloaded from carInfo.dat.

In the threshold test, the first step feeds values just under each threshold and then asserts `Assert.Equal(1, GM.unlockedCount())`. The comment says this leaves only OG unlocked, but the assertion does not say so. If OG were locked and some other car unlocked, the count would still be 1 and the test would pass.

In the Delete test, the code after `GM.Delete()` checks that the file is gone and that RALLY is locked. It says nothing about the rest. Once `GM.LoadFromPrefs()` runs, it checks that RALLY is unlocked again, but not that RALLY is the only car besides OG. The reload in the first test has the same gap: it asserts MUSCLE is unlocked and nothing about the other 28 cars.

I will add one static helper next to `Splash()`. It takes the expected car names as params, sorts them and the names of the cars whose `unlocked` flag is set, and compares the two arrays. It then also asserts that `GM.unlockedCount()` equals the number of names. Sorting both sides with the same `OrderBy` removes any dependence on dictionary order. The count check ties the manager's own tally to the flags on the cars. A test that uses the helper therefore keeps the count check it already had and gains an exact-set check.

I prefer this to extending the existing inline `Where(...).Select(...)` pattern at each site. Repeating it would mean six copies of the same LINQ chain, each needing a sort and a separate count assertion. Folding them into one place keeps each test to a single readable line per state. I also considered asserting `isUnlocked` on every car by name, but that needs a list of all 29 names, and the tests do not keep one.

At each site I will keep the existing checks and add to them. The fresh-start line becomes a call with "OG". The reload in the first test gains a check for exactly "OG" and "MUSCLE". `UnlockEverything` keeps its count of 29 and also asserts, with `Assert.All` over `GM.cars.Values`, that every car's own flag is set, naming the car on failure. The Delete test asserts only "OG" after `Delete()` and "OG" plus "RALLY" after `LoadFromPrefs()`. In the threshold test, the two count assertions become calls with "OG" and then with the five cars. The existing foreach over the four newly unlocked cars stays, so a failure still names the car.

Two examples show the difference. In the threshold test, suppose the manager left SEDAN unlocked and OG locked after the below-threshold run. Today `unlockedCount()` returns 1 and the test passes. With the helper, the sorted actual names are ["SEDAN"] against the expected ["OG"], so it fails. In the MySaves reload, suppose `LoadFromPrefs` also restored PICKUP. Today `isUnlocked("RALLY")` is true, the current car is "OG", the file exists, and the test passes. With the helper, the actual list is ["OG", "PICKUP", "RALLY"] against the expected ["OG", "RALLY"], so it fails. The count of 3 against 2 would flag it too.

There are a few edge cases. Sorting both sides with the default string comparer is consistent, since the same comparer orders both. The car names here are plain upper-case ASCII anyway. The helper reads `GM` on each call, so it always sees the manager created by the latest `Splash()` or `Boot()`, as the property's comment intends. The Delete comment says the unlocks are reset. I read that as a return to the fresh-start state, with only OG unlocked, and the new assertion pins that down. The comment above the below-threshold run says "leave only OG unlocked", and the assertion now matches it word for word.

I am leaving `CarCountRulesCountEachCarsOwnRecords` alone. Its time-only runs at 30, 44 and 45 seconds may well cross thresholds for cars the file never names. I cannot state the full unlocked set there from the rules these tests show. The ghost recorder and spec tests do not touch unlocks.

After this, every place that checks how many cars are unlocked also checks which ones. The only exception is the `UnlockEverything` case, where the full set is simply every car, and the new `Assert.All` covers it. No production code changes. Only the assertions get stricter, and no existing check is dropped or loosened.

@@ -19,13 +19,24 @@
     // The splash scene makes the GeneralManager; its first frame loads or creates the car data.
     static void Splash() { Engine.LoadScene("splash"); Engine.Frame(); }
 
+    /// <summary>
+    /// Checks that exactly the named cars are unlocked, in any order, and that unlockedCount
+    /// agrees with the cars' own flags.
+    /// </summary>
+    static void AssertUnlocked(params string[] names)
+    {
+        string[] unlocked = GM.cars.Values.Where(c => c.unlocked).Select(c => c.myName).OrderBy(n => n).ToArray();
+        Assert.Equal(names.OrderBy(n => n).ToArray(), unlocked);
+        Assert.Equal(names.Length, GM.unlockedCount());
+    }
+
     [Fact]
     public void NewManagerCreatesTheCarsAndANewStartLoadsThemFromCarInfoDat()
     {
         Splash();
         // A fresh start makes 29 cars with only OG unlocked, and writes the file at once.
         Assert.Equal(29, GM.cars.Count);
-        Assert.Equal(new[] { "OG" }, GM.cars.Values.Where(c => c.unlocked).Select(c => c.myName));
+        AssertUnlocked("OG");
         Assert.True(File.Exists(Dat));
 
         GM.Unlock("MUSCLE");
@@ -40,8 +51,11 @@
         Assert.True(GM.isUnlocked("MUSCLE"));
         Assert.Equal("MUSCLE", GM.getCurrentCarName());
         Assert.Equal(850, GM.cars["MUSCLE"].odometer);
+        // Only the car unlocked before the save comes back unlocked besides OG.
+        AssertUnlocked("OG", "MUSCLE");
         GM.UnlockEverything();
         Assert.Equal(29, GM.unlockedCount());
+        Assert.All(GM.cars.Values, c => Assert.True(c.unlocked, c.myName));
     }
 
     [Fact]
@@ -55,11 +69,13 @@
         GM.Delete();
         Assert.False(File.Exists(Dat));
         Assert.False(GM.isUnlocked("RALLY"));
+        AssertUnlocked("OG");
 
         // The unlocks come back from MySaves but the selection does not (the current car is OG
         // again), and the file is written anew.
         GM.LoadFromPrefs();
         Assert.True(GM.isUnlocked("RALLY"));
+        AssertUnlocked("OG", "RALLY");
         Assert.Equal("OG", GM.getCurrentCarName());
         Assert.True(File.Exists(Dat));
     }
@@ -72,13 +88,13 @@
         // unlocked.
         GM.UpdateCarSpecs(19, 149, 850, 9, false);
         GM.UnlockQuery(19, 149, 850, 9, false);
-        Assert.Equal(1, GM.unlockedCount());
+        AssertUnlocked("OG");
 
         GM.UpdateCarSpecs(20, 150, 1250, 10, true);
         // At exactly 20, 150, 1250, 10 with the flag set, four cars unlock, for five in all.
         GM.UnlockQuery(20, 150, 1250, 10, true);
         foreach (string car in new[] { "MUSCLE", "RALLY", "PICKUP", "GROOVEBUS" }) Assert.True(GM.isUnlocked(car), car);
-        Assert.Equal(5, GM.unlockedCount());
+        AssertUnlocked("OG", "MUSCLE", "RALLY", "PICKUP", "GROOVEBUS");
     }
 
     [Fact]
